In the product, consumption and by-product grids of the formula form, picking a different item on a row that already has quantities refreshes the name and units but leaves the second quantity worked out for the previous item. The row then shows, and can save, a wrong amount. The second quantity should follow the item as well as the first quantity. Rows with no first quantity should stay as they are.

The second quantity depends on two inputs: CalcKalaTedad2FromTedad1 takes both the first quantity and the item ID. In dgvMah, dgvMas and dgvZay, though, the handlers only call it when the first-quantity column changes. That call sits in an else-if behind the ID branch, so an ID change fills the name and units, skips the calculation, and leaves whatever number is already in the second-quantity cell.

Take a dgvMas row with first quantity 10 and an item whose second unit works out at 2 per first unit, so the second quantity is 20. Switching to an item that works out at 5 changes the name and units today but keeps 20; with the new condition the cell becomes 50. Typing the quantity before choosing the item goes wrong in the same way: the calculation runs once with an empty ID, and choosing the item afterwards never runs it again. In dgvMas and dgvZay it can be worse, because the ID branch also makes the second-quantity cell read-only when the new item has no second unit. The leftover number is then locked, and the user has to retype the first quantity to shift it.

I make the calculation a separate if that accepts either column, so an ID change goes through both the name and unit branch and the recalculation. Copying the call into each ID branch would also work, but it would leave two copies of the same formula per grid to keep in step. The stock block just below already uses an array of column indexes with Contains for the same kind of two-input dependency, so the shape is familiar here. The _Loading check stays on the condition, so stored second quantities are still not recalculated while that flag is set. I assume template loading sets it too, which is worth checking.

An ID change on a row whose first quantity is empty or zero needs care. Recalculating there would write a result derived from zero into a row the user has only just started, where today the cell is untouched. So on an ID change I only write when the first quantity is non-zero, while a change to the first quantity itself always writes, including when it is cleared. One consequence is that a second quantity typed by hand on a row with no first quantity survives an item change, as it does now. Where there is a first quantity, a hand-typed second quantity is replaced when the item changes, which is right because it was entered for the other item.

Assigning the second-quantity cell raises the same event again, but that column matches none of these conditions, so nothing loops. A read-only cell still accepts a value set from code. For each of the three grids a test should pin down an item switch with a quantity present, quantity entered before item, an item picked on an empty row, and no recalculation while _Loading is true. The summary on the dgvMah handler mentions only the first quantity, so I correct it as well.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// A product ID change fills the name and both units. It also copies the product name into
-        /// the name box, but only when that box is empty. A first-quantity change recomputes the
-        /// second quantity.
+        /// the name box, but only when that box is empty. A change of either the product ID or the
+        /// first quantity recomputes the second quantity.
         /// </summary>
         private void dgvMah_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -255,11 +255,14 @@
                 dgvMah[cMah_Vahed2, e.RowIndex].Value = Globals.mdak.GetKalaVahed2(kid);
                 if (!hftbName.IsNotNEWS) hftbName.Text = dgvMah[cMah_NameKala, e.RowIndex].Value.MyToString();
             }
-            else if (!_Loading && e.ColumnIndex == cMah_TedadKala1.Index)
+            // The second quantity depends on both the item and the first quantity. An ID change on
+            // a row without a first quantity leaves the second quantity alone.
+            if (!_Loading && new int[] { cMah_IDKala.Index, cMah_TedadKala1.Index }.Contains(e.ColumnIndex))
             {
                 string kid = dgvMah[cMah_IDKala, e.RowIndex].Value.MyToString();
                 decimal tedad1 = dgvMah[cMah_TedadKala1, e.RowIndex].Value.MyToDecimal();
-                dgvMah[cMah_TedadKala2, e.RowIndex].Value = Globals.mdak.CalcKalaTedad2FromTedad1(tedad1, kID: kid);
+                if (tedad1 != 0 || e.ColumnIndex == cMah_TedadKala1.Index)
+                    dgvMah[cMah_TedadKala2, e.RowIndex].Value = Globals.mdak.CalcKalaTedad2FromTedad1(tedad1, kID: kid);
             }
             // Stock is recomputed on an ID or warehouse change even while _Loading is true. The
             // warehouse ID is read from the warehouse cell's Tag, not its Value.
@@ -290,11 +293,14 @@
                 dgvMas[cMas_Vahed2, e.RowIndex].Value = Globals.mdak.GetKalaVahed2(kid);
                 dgvMas[cMas_TedadKala2.Name, e.RowIndex].ReadOnly = !Globals.mdak.GetKalaHaveVahed2(kid);
             }
-            else if (!_Loading && e.ColumnIndex == cMas_TedadKala1.Index)
+            // Recomputed on an ID change too, otherwise the amount of the previous item would stay,
+            // even in a cell that has just become read-only.
+            if (!_Loading && new int[] { cMas_IDKala.Index, cMas_TedadKala1.Index }.Contains(e.ColumnIndex))
             {
                 string kid = dgvMas[cMas_IDKala, e.RowIndex].Value.MyToString();
                 decimal tedad1 = dgvMas[cMas_TedadKala1, e.RowIndex].Value.MyToDecimal();
-                dgvMas[cMas_TedadKala2, e.RowIndex].Value = Globals.mdak.CalcKalaTedad2FromTedad1(tedad1, kID: kid);
+                if (tedad1 != 0 || e.ColumnIndex == cMas_TedadKala1.Index)
+                    dgvMas[cMas_TedadKala2, e.RowIndex].Value = Globals.mdak.CalcKalaTedad2FromTedad1(tedad1, kID: kid);
             }
             // As in the dgvMah handler, stock refreshes on ID or warehouse changes regardless of
             // _Loading.
@@ -340,11 +346,13 @@
                 dgvZay[cZay_Vahed2, e.RowIndex].Value = Globals.mdak.GetKalaVahed2(kid);
                 dgvZay[cZay_TedadKala2.Name, e.RowIndex].ReadOnly = !Globals.mdak.GetKalaHaveVahed2(kid);
             }
-            else if (!_Loading && e.ColumnIndex == cZay_TedadKala1.Index)
+            // As in the dgvMas handler, an ID change also recomputes the second quantity.
+            if (!_Loading && new int[] { cZay_IDKala.Index, cZay_TedadKala1.Index }.Contains(e.ColumnIndex))
             {
                 string kid = dgvZay[cZay_IDKala, e.RowIndex].Value.MyToString();
                 decimal tedad1 = dgvZay[cZay_TedadKala1, e.RowIndex].Value.MyToDecimal();
-                dgvZay[cZay_TedadKala2, e.RowIndex].Value = Globals.mdak.CalcKalaTedad2FromTedad1(tedad1, kID: kid);
+                if (tedad1 != 0 || e.ColumnIndex == cZay_TedadKala1.Index)
+                    dgvZay[cZay_TedadKala2, e.RowIndex].Value = Globals.mdak.CalcKalaTedad2FromTedad1(tedad1, kID: kid);
             }
             if (new int[] { cZay_IDKala.Index, cZay_Anbar.Index }.Contains(e.ColumnIndex))
             {
